A token private key opened without its public key is stuck that way: if the certificate turns up later, the caller has to go back to the token objects and build the key again. For key types other than RSA, such a key is rejected when used. Callers holding one should be able to supply the public key afterwards, without affecting code that already shares the key.

The public key is taken once, through the constructor, and kept in the private field publicKey. The field's comment spells out what null means: the CSPs build a public key from RSA token parameters, and reject other key types. So whether a non-RSA key is usable is settled at the moment it is opened. I know that the key store and the web API commands both open keys with null, while the token's own certificate listing passes the certificate's subject public key. A caller holding a key from the first route who later finds the certificate has no way on the key itself to bring the two together.

The missing piece is small, because the instance already holds everything needed except the public key. I add WithPublicKey, which returns a new Pkcs11PrivateKey over the same token and tokenPrivateKey with the given public key. A settable property would be shorter, but it would alter a key that other code may be holding, and CSPs made before and after the assignment would behave differently. Returning a new instance avoids that, and I make publicKey readonly so the rule is enforced. An extra GetInstance overload is also less attractive: callers pass a literal null as the third argument, and a second reference type in that position could make those calls ambiguous.

Take an elliptic curve key opened as GetInstance(token, key, null). Today GetSignatureCsp hands null to Pkcs11SignatureCsp, and by the field's comment that key type is rejected. With the new method, key.WithPublicKey(certKey).GetSignatureCsp(digest) hands certKey to the same constructor, so the CSP has the public key it lacked. The original key still passes null, exactly as before. An RSA key opened with null also keeps working from its token parameters if nobody calls the new method.

The argument may itself be null, since a certificate lookup can come back empty. Reading that as an instruction to clear the public key would turn a working elliptic curve key into a rejected one, so null keeps whatever is already held: a key holding certKey and given null yields a key still holding certKey. A non-null argument replaces the held one. Whether the public key matches the private key is not checked, in line with how GetInstance passes its arguments straight through, so the documentation says the caller must supply the matching one. Code that holds the key only as IPrivateKey will probably need the concrete type to reach the method.

Tests should pin down that an elliptic curve key opened with null gives a usable signature CSP once the public key is supplied, that the first instance behaves as it did, that passing null preserves an existing public key, and that a second public key wins over the first. Existing GetInstance calls need no change, as its signature and its optional argument stay as they are.

@@ -18,14 +18,18 @@
 
         /// <summary>
         /// May be null; the CSPs then build the public key from RSA token parameters, or reject
-        /// other key types.
+        /// other key types. Fixed for the life of the instance, since the key may be shared;
+        /// <see cref="WithPublicKey"/> gives a new instance instead.
         /// </summary>
-        private PublicKey publicKey;
+        private readonly PublicKey publicKey;
 
         /// <summary>
         /// The public key is optional; when given, it is used for encryption and verification in
         /// software.
         /// </summary>
+        /// <remarks>
+        /// If the public key only becomes known later, supply it with <see cref="WithPublicKey"/>.
+        /// </remarks>
         public static Pkcs11PrivateKey GetInstance(Pkcs11Token token, TokenPrivateKey tokenPrivateKey, PublicKey publicKey = null)
         {
             return new Pkcs11PrivateKey(token, tokenPrivateKey, publicKey);
@@ -62,5 +66,20 @@
             return new Pkcs11SignatureCsp(token, tokenPrivateKey, digestAlgorithm, publicKey);
         }
 
+        /// <summary>
+        /// Gets a key for the same token object that uses the given public key. This instance, and
+        /// any CSP already obtained from it, is left as it is.
+        /// </summary>
+        /// <param name="publicKey">
+        /// The public key matching this private key; the match is not checked. It replaces the one
+        /// held by this instance, if any. When null, the one held by this instance is kept.
+        /// </param>
+        /// <returns>A new <see cref="Pkcs11PrivateKey"/> over the same token and private key.</returns>
+        public Pkcs11PrivateKey WithPublicKey(PublicKey publicKey)
+        {
+            // A failed certificate lookup gives null, which must not discard a known public key.
+            return new Pkcs11PrivateKey(token, tokenPrivateKey, publicKey ?? this.publicKey);
+        }
+
     }
 }
